Forward-curve tables list each expiration only by date, although the expiration data handed to the layout also carries the contract names. A reader who thinks in contracts has to translate every date by hand. Let a derived curve layout choose to have a column of contract names, headed "Contract" whenever the field-name row is displayed, directly after the dates. Names must stay on the row of their date in either time order, a date without a name gets an empty cell, and static marking covers the names too. Layouts that do not ask for the column keep today's table.

ExpirationDatesData exposes two sequences side by side, Dates and ContractNames. RangesFor arranges the dates at column 0 and starts the data columns at column 1, so there is no place in the table where a contract name could appear. The names reach the layout and stop there. The fetcher already passes a second sequence next to the dates when it builds ExpirationDatesData, so the input for a names column probably exists for real tables today.

The real obstacle is that the number 1 is written into the layout in several places. The header is arranged at column 1, the curve-date row is arranged at column 1, the data counter j starts at 1, and nameColumn starts at 1 because index 0 of the names row is "Date". All four express the same fact, namely that one column precedes the data. If I inserted a column and missed one of them, the header formulas would sit above the wrong data or refer to the wrong name cell.

I therefore introduce one private property, FirstDataColumn, which is 2 when the contract names are shown and 1 otherwise, and use it in all four places. The names row is arranged at column 0, so an index in that row equals a column of the table, and nameColumn can share the value. With the option off, each expression evaluates to the 1 that stands there now.

For the switch itself I choose a protected virtual property, ShowContractNames, that returns false. Derived layouts already customise this class by overriding members, and an abstract member would break CurveSeriesLayoutManager, which derives from it and has no such override. A virtual member with a default lets that class compile and produce the same table. Another optional constructor parameter would also work, but it would have to be threaded through the derived constructor before anyone could use it. The property is read only while the ranges are being built, so an override may safely depend on fields that its own constructor sets.

Take three dates, January, February and March, with the names F24, G24 and H24, and one symbol with one series. Under the present lines the dates occupy column 0, and the header and the data occupy column 1. With the option on, the dates stay in column 0, the names fill column 1, and the header and the data move to column 2. The names row then reads "Date", "Contract" and the field name, and the header formula refers to index 2, which is the field name and not the new heading.

Row order needs care, because a newer-to-older table applies Rotate to its columns after filling them. The new column is filled in the order of Dates and then rotated under the same condition on Settings.TimeSeriesOrder. In the example the names come out as H24, G24, F24, beside dates that run from March to January. Without that call every name except the middle one would stand next to the wrong date, and the table would still look plausible, which is the worst way for it to fail.

The two sequences may also differ in length, since ContractNames is a separate enumerable and nothing in its type ties it to Count. I loop over ExpirationDates.Count and take a name while there is one. With only F24 and G24 for the three dates, the cells are F24, G24 and empty, and surplus names are ignored. Padding happens before Rotate, so in newer-to-older order the empty cell lands on March, where it belongs. A null or empty name inside the sequence also gives an empty cell and does not shift the names after it.

I considered leaving the column out when no names are available. That would make the position of the data depend on what a particular fetch returned, so the same layout could place its data in column 1 one time and in column 2 the next. I prefer the position to depend on the option alone. The cost is a blank column when a layout asks for names that do not exist, and the derived class can avoid that by answering false for such tables.

The names are matched by position, so they have to be in the same order as the dates. I write this down on the ContractNames property, because the type cannot express it. ExpirationDates is the source I read from, since it keeps both sequences together. The layout class has a ContractNames property of its own, but whether anything fills it still has to be checked, so I do not rely on it.

Static tables colour the dates with Colors.StaticForeground when Settings.MarkStatic is on. The contract names are written once as plain text in the same way, so I give them the same colour under the same condition. If they kept the normal colour, a marked table would look partly live. FormatDates continues to receive only the dates range, because a date format has no meaning for contract names.

Two things outside this class deserve a check before a derived layout turns the option on. SetChartData receives the origin as well as the arranged column, and an override that counts columns from the origin itself would be off by one, whereas one that uses the column it is given would not. Chart placement happens before the table is arranged, so a chart positioned by an assumed table width probably needs one more column of room. Neither matters while the property returns false.

Tests should pin down the default first: the header, the curve dates and the first data column stay at column 1, and no "Contract" cell appears. With an override that returns true, they should check that the header, the curve dates and the data all start at column 2, and that the name reference in the header formula resolves to the field name. A newer-to-older case with two names for three dates covers the padding and the rotation together. One case without the field-name row should show that the column is still placed, only without a heading, just as the dates are.

@@ -1,12 +1,14 @@
 /*
  * Lays out forward-curve data as a spreadsheet table made of a marker cell, a row of
- * GvCurveSeriesHeader formulas, optional field-name and curve-date rows, a dates column, and one
- * data column for each symbol and curve date. CurveDateSeries holds the fetched values for one
+ * GvCurveSeriesHeader formulas, optional field-name and curve-date rows, a dates column, an
+ * optional contract-names column, and one data column for each symbol and curve date.
+ * CurveDateSeries holds the fetched values for one
  * curve date, and ExpirationDatesData holds the date axis that every column shares.
  * CurveSeriesLayoutManagerBase.RangesFor first lets a subclass place its chart, then builds the
  * header, marker and dates column. It then lines each series up against the same dates and hands
  * every column to the subclass chart hooks before FinalizeChart. When the order is newer to older,
- * Rotate is applied to the dates column and to each Ok data column, so their rows stay matched.
+ * Rotate is applied to the dates column, the contract-names column and each Ok data column, so
+ * their rows stay matched.
  * DateOptionsExtensions turns date options into a row count, a last date and an Aggregation.
  */
 using System;
@@ -117,6 +119,9 @@
 
         public IEnumerable<DateTime> Dates { get; }
 
+        /// <summary>
+        /// Matched to Dates by position, so the names need to be in the same order as the dates.
+        /// </summary>
         public IEnumerable<string> ContractNames { get; }
 
         public int Count { get; }
@@ -190,6 +195,14 @@
         protected ExpirationDatesData ExpirationDates { get; }
 
         /// <summary>
+        /// Whether a column of contract names is placed between the dates and the data columns.
+        /// </summary>
+        protected virtual bool ShowContractNames => false;
+
+        // The dates, and the contract names when shown, come before the data.
+        private int FirstDataColumn => ShowContractNames ? 2 : 1;
+
+        /// <summary>
         /// Receives the table origin, the cell where the first date sits (the origin offset by the
         /// header rows), and the arranged dates range.
         /// </summary>
@@ -303,10 +316,10 @@
 
             IRange dates = MakeDatesColumn();
 
-            // The marker sits at the corner and the header row starts one column to its right,
-            // above the data columns.
+            // The marker sits at the corner and the header row starts above the first data
+            // column.
             arranger.Arrange(marker, 0, 0);
-            arranger.Arrange(header, 0, 1);
+            arranger.Arrange(header, 0, FirstDataColumn);
 
             // i counts the rows above the dates. With both optional rows, curve dates land in row
             // 1, names in row 2 and dates in row 3; with neither, the dates start in row 1.
@@ -314,7 +327,7 @@
 
             if (curveDates != null)
             {
-                curveDates = arranger.Arrange(curveDates, i++, 1);
+                curveDates = arranger.Arrange(curveDates, i++, FirstDataColumn);
             }
 
             if (names != null)
@@ -324,18 +337,29 @@
 
             dates = arranger.Arrange(dates, i, 0);
 
-            // Dates are coloured as static only when the behaviour is not the default one and
-            // marking is switched on.
+            IRange contractNames = null;
+            if (ShowContractNames)
+            {
+                contractNames = arranger.Arrange(MakeContractNamesColumn(), i, 1);
+            }
+
+            // Dates and contract names are coloured as static only when the behaviour is not the
+            // default one and marking is switched on.
             if (Settings.StaticBehavior != default(StaticDataBehavior) && Settings.MarkStatic)
             {
                 dates.Format.FontColor = Colors.StaticForeground;
+
+                if (contractNames != null)
+                {
+                    contractNames.Format.FontColor = Colors.StaticForeground;
+                }
             }
 
             FormatDates(arranger.Origin, arranger.Origin.Offset(i, 0), dates);
 
-            // Column 0 holds the dates, so data columns start at 1 and advance once per series,
-            // which lines them up under the header cells made in the same loop order.
-            int j = 1;
+            // Data columns start after the dates and any contract names and advance once per
+            // series, which lines them up under the header cells made in the same loop order.
+            int j = FirstDataColumn;
             foreach (var symbol in Symbols)
             {
                 foreach (var curveDateSeries in symbol.Series)
@@ -429,14 +453,20 @@
                 default:
                     names = new Row(internalColumns);
                     names.Add(Cell.From("Date"));
+                    if (ShowContractNames)
+                    {
+                        names.Add(Cell.From("Contract"));
+                    }
+
                     break;
             }
 
             var curveDates = Settings.CurveDatesInSeparateRow ? new Row(internalColumns) : null;
 
-            // Index 0 of the names row is "Date", so each series' field-name cell is taken from
-            // index 1 onward and referred to absolutely in its header formula.
-            int nameColumn = 1;
+            // The names row starts at column 0 with "Date" and, when shown, "Contract", so each
+            // series' field-name cell is taken from FirstDataColumn onward and referred to
+            // absolutely in its header formula.
+            int nameColumn = FirstDataColumn;
 
             var headerOutputParts = Preferences.HeaderOutputParts;
             {
@@ -762,6 +792,32 @@
         }
 
         /// <summary>
+        /// Builds the contract-names column with one cell per date. Dates without a name get an
+        /// empty cell, and names beyond the last date are ignored.
+        /// </summary>
+        private IRange MakeContractNamesColumn()
+        {
+            var column = new Column(ExpirationDates.Count);
+
+            using (var namesIter = ExpirationDates.ContractNames.GetEnumerator())
+            {
+                for (int i = 0; i < ExpirationDates.Count; i++)
+                {
+                    string name = namesIter.MoveNext() ? namesIter.Current : null;
+                    column.Add(string.IsNullOrEmpty(name) ? Cell.Empty() : new Cell(StringValue.From(name)));
+                }
+            }
+
+            // Rotated like the dates column, so each name stays on the row of its date.
+            if (Settings.TimeSeriesOrder == TimeSeriesOrder.NewerToOlder)
+            {
+                column.Rotate();
+            }
+
+            return column;
+        }
+
+        /// <summary>
         /// Merges the ascending dates with the ascending records. For dates 1,2,3 and records at
         /// 2,3,4 it gives empty, v2, v3, and the record at 4 is dropped. The column always has one
         /// cell per date.
